Several race tests can pass without the behaviour their comments describe, or fail for reasons unrelated to it, because they carry state over from earlier frames or check only the last frame.

The bot's slow stop-zone run is checked only at its 50th frame, and the bot is sent back into the zone without ever leaving it. Checkpoint passes keep the kart's driving speed. The upright check reads raw Euler angles, which wrap at 360. Waits that can run out are never confirmed.

Each test should pin exactly what its comments claim, so a pass means the behaviour happened.

The stop-zone test is the clearest case. Its first run puts Bot2 at (45, 0, -68) with 8 m/s on z, runs 50 frames and asserts that `Boost(bot)` is 1. That single read at the end proves little. Suppose the bot wrongly braked on entering the zone. Braking from 8 m/s would bring the forward speed under 5 well inside those 50 frames, and the bot would drive on. The final read would then be 1 and the test would pass. So the slow run has to read the boost after every frame, not only after the last. I run the 50 frames one at a time and assert a boost of 1 after each.

The same run never sets the rotation. Only the second run turns the bot to `Quaternion.identity`, with a comment saying that facing along +z makes the speed on z count as forward speed. In the first run the 8 m/s is forward speed only as far as the bot happens to face +z. I set the rotation to identity in both runs, and I move that explanation up to the opening comment, which now covers both speeds.

Between the two runs the bot is put straight back at the same spot. The file's header says triggers fire only from `Physics.Step`, by comparing this frame's overlapping pairs with the last frame's. A bot that is still inside the zone after the slow run therefore never gets a fresh `OnTriggerEnter` when it is placed there again, and the faster run rests on whatever the first run left behind. `PassThrough` already names Vector3.zero as the circle's middle, out of every trigger. So I park the bot there at rest for one frame before the second placement. That gives a clean exit, and then a clean entry.

The run ends with `Game.RunUntil(() => Boost(bot) == 1, 300)` followed by a check that the forward speed is under 5. If the limit is reached with the bot still braking, the speed may well be under 5 by then, and the test passes even though braking never ended. I assert that the boost is 1 after the wait. I also move the forward-speed expression, `InverseTransformDirection(velocity).z`, into a small helper that takes any component with a rigidbody.

The same weakness follows the two waits on `bot.prevNP.name == "NavPoint0"`, with a limit of 500 frames. In the drive test a timeout would probably be caught anyway, because `curNP` would still be NavPoint0 and fail the `Contains` check, but that failure would point at the wrong thing. In the held-still test a timeout leaves every later step running on a bot that never reached the state the comments assume. In both places I assert the condition again right after the wait, so a timeout fails at its cause.

The held-still test claims that two slow spells of 2 s with a drive between them are not one spell of 4 s. It checks only that the bot is still in place after the second hold. I also record the position at the start of the first hold and assert that it is unchanged after those 100 frames, so an early reset during the first spell cannot hide behind the later checks. After the 10-frame drive at 5 m/s I assert that the bot has really moved from where the first hold left it. Without that check, the "drive between them" could be a drive that never happened.

`PassThrough` sets the kart at a point, runs one frame, sets it at Vector3.zero and runs one more. It never touches the velocity. In the checkpoint test it is called right after 150 frames of full throttle and "axis Vertical 0", and an earlier check in another test expects more than 5 m/s on z after that much throttle. The kart carries that speed into its one frame on the checkpoint and into its frame at the middle, where it slides away from the spot the helper's summary promises. I clear the rigidbody's velocity after each placement, and I fetch the body with `GetComponent<Rigidbody>()`, the way the file already does on a Transform. The summary and comment now say the kart is set down at rest.

The checkpoint test also stops short of its own claim. After the jump to checkpoint 2 it asserts that `ccp` is still 1, but not that the arrow still points at checkpoint 1. Inside the wrap loop it checks `ccp` but never the arrow. Since each `PassThrough` goes to `kart.arrow.target`, an arrow that lagged or skipped would steer the loop somewhere else without notice. I assert that `CheckPoints[1]` is still the target after the ignored jump, and that `CheckPoints[expected]` is the target after each step. The existing check after the loop stays.

The upright test asserts `euler.x < 0.01f && euler.z < 0.01f` on `eulerAngles`, which come back between 0 and 360. A kart set upright with a tilt a hair below zero reads as nearly 360 on that axis. Take a tilt of -0.004 on x. Today it reads 359.996, and 359.996 < 0.01 is false, so the test fails on a kart that is upright. With the angle brought into -180 to 180 first, it reads -0.004, which lies strictly between -0.01 and 0.01, and the test passes. A true leftover tilt of 2 degrees still fails, because it reads 2 before and after.

I write the wrapping helper in plain arithmetic: take the remainder by 360, subtract 360 above 180, and add 360 at -180 or below. That way it depends on nothing beyond what the file already calls. The heading is compared through the same helper against 30, which changes nothing for 30 itself. It does keep a heading just under zero from reading as 360 if the expected value ever changes.

The gear probe sets a speed on z and reads the gear after one frame, and its comment speaks of forward speed. That holds only while the kart faces +z. I turn the kart to `Quaternion.identity` before each probe, as the stop-zone test does for the bot, so every probe measures exactly the speed it sets. This is also true after a frame at 60 m/s. The probe values and expected gears do not change.

I considered taking the engine-power cap from `EngineForceMax` instead of the literal 1600. I leave it alone, because that would widen the bound whenever the field is above 1600, and no check here is to be loosened.

None of the expected values change, and nothing outside the tests relies on these helpers, so every other check still reads as it does now. The strict bounds on the upright tilt are kept on both sides of zero, so the check is no wider than upright calls for.

@@ -18,14 +18,36 @@
 	/// </summary>
 	static float Boost(CarEngine car) { return (float)Game.Field(car, "boost").GetValue(car); }
 
-	/// <summary>Sets the kart down at a point for one frame, then back at the circle's middle, out of every trigger.</summary>
+	/// <summary>The forward speed, the velocity along the car's own z axis.</summary>
+	static float Forward(Component car)
+	{
+		return car.transform.InverseTransformDirection(car.GetComponent<Rigidbody>().velocity).z;
+	}
+
+	/// <summary>
+	/// An Euler angle brought into -180 to 180, so that a tilt a hair below 0 reads as a small
+	/// negative angle instead of as nearly 360.
+	/// </summary>
+	static float Signed(float angle)
+	{
+		angle %= 360;
+		if (angle > 180) angle -= 360;
+		if (angle <= -180) angle += 360;
+		return angle;
+	}
+
+	/// <summary>Sets the kart down at rest at a point for one frame, then back at rest at the circle's middle, out of every trigger.</summary>
 	static void PassThrough(Transform kart, Vector3 point)
 	{
 		// One frame overlapping the checkpoint gives OnTriggerEnter, and the next frame away from
-		// it gives OnTriggerExit.
+		// it gives OnTriggerExit. The velocity is cleared at each placement, so a kart that was
+		// driving neither slides off the checkpoint during its frame nor drifts from the middle.
+		var body = kart.GetComponent<Rigidbody>();
 		kart.position = point;
+		body.velocity = Vector3.zero;
 		Game.Do("run 1");
 		kart.position = Vector3.zero;
+		body.velocity = Vector3.zero;
 		Game.Do("run 1");
 	}
 
@@ -72,11 +94,14 @@
 		// checkpoint in order, advances ccp.
 		PassThrough(kart.transform, GameController.CheckPoints[2]);
 		Assert.Equal(1, kart.ccp);
-		// After checkpoint 3 the count wraps back to 0.
+		Assert.True(GameController.CheckPoints[1] == kart.arrow.target);
+		// After checkpoint 3 the count wraps back to 0, and at each step the arrow turns to the
+		// checkpoint that ccp now names.
 		foreach (var expected in new[] { 2, 3, 0 })
 		{
 			PassThrough(kart.transform, kart.arrow.target);
 			Assert.Equal(expected, kart.ccp);
+			Assert.True(GameController.CheckPoints[expected] == kart.arrow.target);
 		}
 		Assert.True(GameController.CheckPoints[0] == kart.arrow.target);
 	}
@@ -114,6 +139,9 @@
 		// Bot1 gets up to 500 frames, 10 s, to leave NavPoint0, and its new point must be one of
 		// NavPoint0's links.
 		Game.RunUntil(() => bot.prevNP.name == "NavPoint0", 500);
+		// The condition is checked again, so a bot that never leaves NavPoint0 within the 500
+		// frames fails here and not at a later check.
+		Assert.Equal("NavPoint0", bot.prevNP.name);
 		Assert.Contains(bot.curNP.name, new[] { "NavPoint1", "NavPoint2" });
 		Assert.Contains(bot.curNP.transform, Game.Get<WaysHub>("NavPoint0").Directions);
 	}
@@ -124,21 +152,34 @@
 		Game.Start(1);
 		var bot = Game.Get<CarAI>("Bot2");
 		var body = bot.rigidbody;
-		// The same spot is tried at 8 and at 15 m/s: only the faster run brakes, and the braking
+		// The same spot is tried at 8 and at 15 m/s, both times facing along +z so that all of the
+		// speed set on z counts as forward speed: only the faster run brakes, and the braking
 		// lasts until the forward speed is below 5.
 		bot.transform.position = new Vector3(45, 0, -68);
+		bot.transform.rotation = Quaternion.identity;
 		body.velocity = new Vector3(0, 0, 8);
-		Game.Do("run 50");
-		Assert.Equal(1, Boost(bot));
-
+		// The boost is read after every frame, because a brake at the start would bring 8 m/s
+		// below 5 and end again well within the 50 frames.
+		for (int frame = 0; frame < 50; frame++)
+		{
+			Game.Do("run 1");
+			Assert.Equal(1, Boost(bot));
+		}
+
+		// One frame at rest at the circle's middle, out of every trigger, takes the bot out of the
+		// stop zone, so the faster run enters it afresh instead of going on from the first run.
+		bot.transform.position = Vector3.zero;
+		body.velocity = Vector3.zero;
+		Game.Do("run 1");
 		bot.transform.position = new Vector3(45, 0, -68);
-		// Facing along +z makes all of the 15 m/s set on z count as forward speed.
 		bot.transform.rotation = Quaternion.identity;
 		body.velocity = new Vector3(0, 0, 15);
 		Game.Do("run 50");
 		Assert.Equal(-1, Boost(bot));
 		Game.RunUntil(() => Boost(bot) == 1, 300);
-		Assert.True(bot.transform.InverseTransformDirection(body.velocity).z < 5);
+		// The braking must really have ended within the 300 frames, and only below 5.
+		Assert.Equal(1, Boost(bot));
+		Assert.True(Forward(bot) < 5);
 	}
 
 	[Fact]
@@ -147,15 +188,21 @@
 		Game.Start(1);
 		var bot = Game.Get<CarAI>("Bot1");
 		Game.RunUntil(() => bot.prevNP.name == "NavPoint0", 500);
+		Assert.Equal("NavPoint0", bot.prevNP.name);
 		void Hold() { bot.rigidbody.isKinematic = true; bot.rigidbody.velocity = Vector3.zero; }
 		// Two slow spells of 2 s with a drive between them are not one of 4 s.
 		Hold();
+		var first = bot.transform.position;
 		// Each hold lasts 100 frames, 2 s, and Physics.Step leaves kinematic bodies where they
 		// are, so the bot does not move.
 		Game.Do("run 100");
+		// The first 2 s hold alone is too short to put the bot back.
+		Assert.True(first == bot.transform.position);
 		bot.rigidbody.isKinematic = false;
 		bot.rigidbody.velocity = bot.transform.forward * 5;
 		Game.Do("run 10");
+		// The drive between the holds must really move the bot.
+		Assert.True(first != bot.transform.position);
 		Hold();
 		var held = bot.transform.position;
 		Game.Do("run 100");
@@ -179,9 +226,12 @@
 		Game.Do("run 240");
 		Assert.Equal(90, kart.rotation.eulerAngles.z, 2);
 		Game.Do("run 20");
+		// Euler angles come back between 0 and 360, so a tilt a hair below 0 would read as nearly
+		// 360; the angles are compared after bringing them into -180 to 180.
 		var euler = kart.rotation.eulerAngles;
-		Assert.True(euler.x < 0.01f && euler.z < 0.01f);
-		Assert.Equal(30, euler.y, 2);
+		float tiltX = Signed(euler.x), tiltZ = Signed(euler.z);
+		Assert.True(tiltX > -0.01f && tiltX < 0.01f && tiltZ > -0.01f && tiltZ < 0.01f);
+		Assert.Equal(30, Signed(euler.y), 2);
 		Assert.Equal(0.5f, kart.position.y, 2);
 		Assert.True(kart.GetComponent<Rigidbody>().velocity == Vector3.zero);
 	}
@@ -195,7 +245,9 @@
 		{
 			// Each probe sets a speed along z and reads the gear after one frame: 5 m/s gives gear
 			// 1, 20 gives 3 and 60 gives 5, while backing at 3 m/s gives reverse, gear 0, only
-			// with the stick pulled back.
+			// with the stick pulled back. The kart is turned to face along +z first, so that all
+			// of the speed set on z is forward speed whatever the frames before left.
+			kart.transform.rotation = Quaternion.identity;
 			kart.rigidbody.velocity = new Vector3(0, 0, speed);
 			Game.Do("axis Vertical " + vertical, "run 1");
 			return (int)Game.Field(kart, "currentGear").GetValue(kart);
